When someone opens a presentation from the search results, the stored open has to be tied back to its search by hand. The link, the query text, the source and the result's position are all loose fields. The page offset sits on the search row only, so nothing turns a position on a later page into a position in the whole list. We want a search record to produce a correctly linked open with a page-aware rank, and an open to tell whether it belongs to a given search and how long after it the click came. Stored columns and existing callers must stay unaffected.

The two entities describe one user action in two halves: a search is submitted, then a result of it is opened. The only thing joining them is SearchEventUuid on the open, a plain nullable string. Nothing on either class fills it or reads it, so any code that records an open has to know which values to carry over from the search and do it correctly each time.

The rank is where this goes wrong most easily. The search row holds PageLimit and PageOffset, while the open holds ResultRank, documented only as the position of the result in the list. A caller handling a click naturally knows the position on the page in front of the user. Unless it remembers to go back to the search row for the offset, it stores the page position, and the two numbers look equally plausible afterwards.

Take a search with PageOffset 50 and a click on position 3 of that page. With the present members, an open initialised with ResultRank set to 3 simply keeps 3, the same as a click on position 3 of the first page. With the new members, asking the search for an open at position 3 gives 53, and the same call on a search whose PageOffset is null gives 3. Those are the numbers that make rank useful for judging search quality.

I want the search entity to build the open, because it owns nearly all the facts involved: its identity, the query, the source and the offset. CreateOpen therefore takes just the presentation id and an optional position on the page. It copies Uuid into SearchEventUuid, copies QueryRaw and Source, and computes the rank. ClickedAtMs keeps its own initialiser, which already stamps the current UTC time, so the new row is dated when it is created without any extra argument.

The rank calculation gets its own method, GetResultRank, next to PageOffset. That keeps the one piece of arithmetic beside the field it depends on and lets a caller use it without creating an open. A null position means unknown and yields null. A negative position is treated the same way, since a failed lookup with the usual list methods returns -1, and adding an offset of 50 to that would produce a believable but wrong 49.

There is one ambiguity I should not settle by accident: ResultRank does not say whether counting starts at zero or one. Whatever receives the uploaded values probably relies on one of them, and that still has to be checked with the receiving side. So the position passed in is defined as counted from the same start as ResultRank, and the method only adds the offset. Both conventions come out right that way, and I do not silently shift numbers that are already stored. For the same reason I do not reject positions against the number of returned rows, as the exact upper bound would differ between the two conventions.

On the open side, I need the reverse question answered: is this open from that search? IsOpenOf compares SearchEventUuid with the search's Uuid. The existing comment says the link may be empty, and the analytics service likewise sends null for an empty link, so an empty string has to count as no link at all. Without that check, an unlinked open could match a search whose Uuid happened to be empty. The comparison is ordinal because both values come from the same string being copied.

Given that answer, the time between search and click follows from the two timestamps. Both are Unix milliseconds in UTC, so a subtraction is enough. A search queried at 1000000 and a linked open clicked at 1004200 give 4200. At present the two numbers just sit on separate rows, and any code that wants the difference must first decide for itself whether the rows belong together.

Two cases must not produce a number there. If the open is not linked to the given search, the difference means nothing, so GetMsAfterSearch returns null. If the click is stamped earlier than the query, the device clock was probably set back in between, and a negative delay would only distort an average, so that is null as well. Equal timestamps are legitimate and give 0.

I considered storing the page offset or the delay on the open as new properties. That would add columns to the local table and need a migration for values that can be derived from what is already there. These entities appear to be mapped by Entity Framework Core, judging by the SetProperty calls in the service, and it maps properties, not methods. Making everything a method keeps the model as it is. The price is that these methods cannot be translated inside a database query, so they are for rows already loaded, which suits their purpose.

Existing code that uses the property setters carries on as before, including the upload code that reads SearchEventUuid, QueryRaw, ResultRank and ClickedAtMs. The upload turns an empty query into null, so copying an empty QueryRaw from a search needs no special handling here. The comment on ResultRank should say that the rank runs across pages when the search builds the open, while making no such promise for rows created another way. One thing still to check in the caller is that every page shown records its own search row; otherwise the offset on the row could lag behind the page on screen.

A test should pin the copied link, query and source, and the ranks 53 and 3 from the example above, along with null for a missing position and for -1 at offset 50. For the open it should cover a matching link, a different one, and null and empty links, including an empty link against a search with an empty Uuid. The delay needs the 4200 case, the zero case, an unlinked pair and a click stamped before its query. All of that runs on plain objects, with no database involved.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// One search submission on Windows (catalog filter), stored locally.
+/// Use <see cref="CreateOpen"/> to record a result opened from it.
 /// </summary>
 public class PresentationSearchEventLocalEntity
 {
@@ -37,6 +38,24 @@
     /// <summary>Requested page offset.</summary>
     public int? PageOffset { get; set; }
 
+    /// <summary>
+    /// Turns a position on the returned page into a position in the whole result list.
+    /// </summary>
+    /// <param name="positionOnPage">
+    /// Position within the page, counted from the same start as
+    /// <see cref="PresentationSearchOpenLocalEntity.ResultRank"/>; null or negative when unknown.
+    /// </param>
+    /// <returns>The position with <see cref="PageOffset"/> added; null when unknown.</returns>
+    public int? GetResultRank(int? positionOnPage)
+    {
+        if (positionOnPage is not int position || position < 0)
+        {
+            return null;
+        }
+
+        return (PageOffset ?? 0) + position;
+    }
+
     /// <summary>Sort order used.</summary>
     public string? Sort { get; set; }
 
@@ -57,6 +76,28 @@
 
     /// <summary>Unix ms of last upload attempt; null = never.</summary>
     public long? LastSyncAttemptMs { get; set; }
+
+    /// <summary>
+    /// Creates the record of a result opened from this search, clicked now.
+    /// The link, query text and source are taken from this search.
+    /// </summary>
+    /// <param name="presentationId">Id of the opened presentation.</param>
+    /// <param name="positionOnPage">
+    /// Position of the result on the returned page, as for <see cref="GetResultRank"/>;
+    /// null when unknown.
+    /// </param>
+    /// <returns>A new open that is not stored yet.</returns>
+    public PresentationSearchOpenLocalEntity CreateOpen(int presentationId, int? positionOnPage = null)
+    {
+        return new PresentationSearchOpenLocalEntity
+        {
+            SearchEventUuid = Uuid,
+            PresentationId = presentationId,
+            QueryRaw = QueryRaw,
+            ResultRank = GetResultRank(positionOnPage),
+            Source = Source
+        };
+    }
 }
 
 /// <summary>
@@ -84,6 +125,17 @@
     public string? SearchEventUuid { get; set; }
 
     /// <summary>
+    /// Tells whether this open is linked to the given search submission.
+    /// </summary>
+    /// <param name="search">Search submission to compare with.</param>
+    /// <returns>True when the link matches; false when it differs or is empty.</returns>
+    public bool IsOpenOf(PresentationSearchEventLocalEntity search)
+    {
+        return !string.IsNullOrEmpty(SearchEventUuid)
+            && string.Equals(SearchEventUuid, search.Uuid, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Id of the opened presentation.
     /// </summary>
     public int PresentationId { get; set; }
@@ -99,7 +151,26 @@
     public long ClickedAtMs { get; set; } = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
     /// <summary>
-    /// Position of the result in the list; null when unknown.
+    /// Milliseconds between the given search and this click.
+    /// </summary>
+    /// <param name="search">Search submission the open is expected to belong to.</param>
+    /// <returns>
+    /// The delay; null when this open is not linked to the search, or when the click
+    /// is stamped before the query (clock set back).
+    /// </returns>
+    public long? GetMsAfterSearch(PresentationSearchEventLocalEntity search)
+    {
+        if (!IsOpenOf(search) || ClickedAtMs < search.QueriedAtMs)
+        {
+            return null;
+        }
+
+        return ClickedAtMs - search.QueriedAtMs;
+    }
+
+    /// <summary>
+    /// Position of the result in the list; null when unknown. Counted across pages when
+    /// the open is made by <see cref="PresentationSearchEventLocalEntity.CreateOpen"/>.
     /// </summary>
     public int? ResultRank { get; set; }
 
